The overhead line writer can only write one line per call. Anyone with a whole set of lines must loop over it themselves. If one line in the middle cannot be encoded, for example because its reference track name is null, the file ends up holding the records before it and nothing after. That half-written file reads back as a valid but shorter set of lines.

We want a way to write a collection of overhead lines in one call. It must write them in the given order and in exactly today's record format. It must either write every record or write nothing at all.

Today WriteOverheadLine does everything inline. It collects the payload into a List<byte>: the BSpline bytes, the ASCII "Points" signature with the point count and the points, then "Track" with the UTF-8 name length and the name. It then calls InsertRange(0, ...) to put the Int32 payload size in front, and writes the list's array to the stream in one call. Each call therefore produces one self-contained record. The header comment and the doc summary both describe a single record per call.

The gap shows up when a caller has many lines. The comment next to the name encoding already says that a null ReferenceTrackName makes Encoding.GetBytes throw ArgumentNullException. Within one call that is harmless, because the throw happens before the stream is touched. In a loop over several lines it is not. Every record before the bad line has already gone to the stream, and the exception leaves a file that is well formed but incomplete. A reader that consumes length-prefixed records until end of stream probably cannot tell such a file from an intentionally short one.

I want to keep the record encoding in exactly one place. So I move the body of WriteOverheadLine into a private static BuildRecord(OverheadLine) that returns the finished byte array, prefix included. WriteOverheadLine then becomes two lines: build the record and write it. The new public WriteOverheadLines(IEnumerable<OverheadLine>) builds all records into a List<byte[]> first, and only then writes them one after another. That ordering is the whole point. Any encoding failure surfaces while the stream is still untouched, and the enumerable is walked only once, so a lazily produced sequence is fine.

I considered concatenating all records into one large buffer and writing it with a single Write call. That would only make the final write a single call, which still does not guarantee that every byte lands, while doubling peak memory for large sets. Separate writes per record after complete validation give the property that matters: no record is written unless every record could be built. I also considered writing each record immediately and truncating the stream on failure. That only works on seekable streams and is more fragile.

While the encoding moves, I replace the InsertRange(0, ...) step. It shifts the entire payload by four bytes, and ToArray then copies it again. Instead, BuildRecord takes BitConverter.GetBytes(data.Count) as the prefix, allocates an array of prefix length plus payload length, and uses Array.Copy for the prefix and List.CopyTo for the payload at offset 4. The bytes are identical: the same BitConverter call produces the same Int32 in the same position, followed by the same payload. The stored format that the reader relies on does not change.

Take an example line whose payload comes to 120 bytes. The old code writes 124 bytes starting with the Int32 120, and so does the new single-line path. Now take a batch of three lines where the second has a null ReferenceTrackName. Looping over WriteOverheadLine today leaves the first record in the file and then throws ArgumentNullException. With WriteOverheadLines, BuildRecord throws on the second line before anything is written, so the stream stays empty and the same exception reaches the caller. A batch of valid lines produces exactly the bytes that the same number of individual calls would produce, in enumeration order. An empty enumerable writes nothing.

The existing caller constructs the writer from a path and calls WriteOverheadLine once inside a using. That keeps working unchanged, since the public signature and output stay the same. Dispose still closes the stream. I also update the comments that my change would otherwise make wrong: the file header now says that a batch is written only after all its records are built, and the note about null names mentions that in a batch this happens before any record is written. The payload comment changes "inserted" to "added", because nothing is inserted any more.

Tests should pin down several things. The bytes from WriteOverheadLine must match a hand-built record with the payload-only length prefix. WriteOverheadLines over two lines must produce exactly the concatenation of two single writes. A batch with a null name in a later line must throw ArgumentNullException and leave a MemoryStream passed through the internal constructor at length zero.

@@ -1,6 +1,7 @@
 /*
- * Writes overhead lines in the format that OverheadLineFileReader reads. Each call builds a whole
- * record in memory and then writes it in one go. The record holds the spline bytes, "Points" with
+ * Writes overhead lines in the format that OverheadLineFileReader reads. Each line becomes one
+ * record that is built in memory and then written in one go; a batch of lines is written only
+ * after all of its records have been built. The record holds the spline bytes, "Points" with
  * a count and the points, and then "Track" with a length and a UTF-8 name. An Int32 byte count is
  * placed in front of the record. Disposing closes the stream.
  */
@@ -34,7 +35,33 @@
         /// <param name="line">The overhead line</param>
         public void WriteOverheadLine(OverheadLine line)
         {
-            // The payload is built first so that its size is known before the prefix is inserted.
+            var record = BuildRecord(line);
+            _stream.Write(record, 0, record.Length);
+        }
+
+        /// <summary>
+        /// Writes several overhead lines as consecutive records, each with the structure described
+        /// for WriteOverheadLine, in the order the lines are given. Every record is built before the
+        /// first byte reaches the stream, so a line that cannot be encoded leaves the stream untouched.
+        /// </summary>
+        /// <param name="lines">The overhead lines</param>
+        public void WriteOverheadLines(IEnumerable<OverheadLine> lines)
+        {
+            var records = new List<byte[]>();
+            foreach (var line in lines)
+            {
+                records.Add(BuildRecord(line));
+            }
+
+            foreach (var record in records)
+            {
+                _stream.Write(record, 0, record.Length);
+            }
+        }
+
+        private static byte[] BuildRecord(OverheadLine line)
+        {
+            // The payload is built first so that its size is known before the prefix is added.
             // The prefix counts only the payload: a 120-byte payload is written as 124 bytes with
             // the value 120.
             var data = new List<byte>();
@@ -54,13 +81,17 @@
             var tracksignature = Encoding.ASCII.GetBytes("Track");
             data.AddRange(tracksignature);
             // A null ReferenceTrackName makes Encoding.GetBytes throw ArgumentNullException, so a
-            // line needs at least an empty name.
+            // line needs at least an empty name. When writing several lines this happens before
+            // any record is written.
             var name = Encoding.UTF8.GetBytes(line.ReferenceTrackName);
             data.AddRange(BitConverter.GetBytes(name.Length));
             data.AddRange(name);
-            // write length of stream
-            data.InsertRange(0, BitConverter.GetBytes(data.Count));
-            _stream.Write(data.ToArray(), 0, data.Count);
+            // write length of payload in front of it
+            var prefix = BitConverter.GetBytes(data.Count);
+            var record = new byte[prefix.Length + data.Count];
+            Array.Copy(prefix, record, prefix.Length);
+            data.CopyTo(record, prefix.Length);
+            return record;
         }
 
         public void Dispose()
